The event hub's setup code takes more steps than it needs. Creating the table means a one-use helper with a null check that can never fail. Subscribing registers the listener separately in two branches. Simplify both so they are easier to read and change, keeping every subscription behaving exactly as it does now.

Today `Awake` calls `Init` only in the branch where `instance` was null and is set to this component. `Init` creates `eventDictionary` only if it is still null. That field is private, so nothing outside the class can assign it. A `Dictionary` is also not something Unity serializes into the component. So when `Init` runs, the check is probably always true. The helper is one conditional assignment that `Awake` can do directly.

`StartListening` looks the name up with `TryGetValue`. If the lookup succeeds, it calls `AddListener`. If it fails, it creates a `UnityEvent`, calls `AddListener` on it, and then stores it. The listener registration is written twice. Anyone who later changes how listeners are attached has to change both branches the same way.

I prefer to invert the condition. When the lookup fails, only create and store the event. Then one `AddListener` call after the `if` serves both cases. I considered a shared lookup helper that `StopListening` and `TriggerEvent` could also use. But `StopListening` returns early when `instance` is null and the other two do not, so one helper would either blur that difference or need a flag. That adds more than it removes. The doc comment on `StartListening` still holds: the event is created on the first subscription and added to afterwards. It still needs `instance`, since there is still no null check there.

Order and results stay the same. The new `UnityEvent` gets the listener after it is put in the dictionary instead of before. Nothing observes the event between those two steps, so this makes no difference. For example, `StartListening("FadeIN", FadeIn)` on an empty table creates one event with one listener, both before and after. A second call with `FadeOut` on the same name finds that event and adds a second listener in both versions. The callers that subscribe from their own enable and disable hooks keep getting the same events. A test should check that a first and a second subscription to the same name both fire on one `TriggerEvent`. It should also check that a duplicate hub created in a later scene still destroys itself and leaves the original table untouched.

@@ -47,7 +47,7 @@
         if (instance == null)
         {
             instance = this;
-            Init();
+            eventDictionary = new Dictionary<string, UnityEvent>();
         }
         else
         {
@@ -62,14 +62,6 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    void Init()
-    {
-        if (eventDictionary == null)
-        {
-            eventDictionary = new Dictionary<string, UnityEvent>();
-        }
-    }
-
     /// <summary>
     /// Creates the UnityEvent for a name on its first subscription and adds to it afterwards. It
     /// needs instance to exist, since there is no null check here.
@@ -77,16 +69,12 @@
     public static void StartListening(string eventName, UnityAction listener)
     {
         UnityEvent thisEvent = null;
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+        if (!instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent = new UnityEvent();
-            thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
         }
+        thisEvent.AddListener(listener);
     }
 
     /// <summary>
